Users who want to see the invoices of a period must already know every key: a lookup with dates but no keys returns only invoices whose key is blank. A dated lookup without keys should return all numbered invoices of that period, so a period can be reviewed or reconciled. Lookups with keys, or without dates, should stay as they are.

GetListInvbyFkey takes FromDay, ToDay and listFkey, but the key list always decides what comes back. listFkey is split on ';', and a reply row survives only if its SO_BIEN_LAI equals one of the resulting keys. An empty string splits into one empty key, so a dated call without keys does not mean "everything"; it means "rows whose SO_BIEN_LAI is empty". The selection happens on our side, after the reply has been read, so the other invoices are already in hand and simply dropped.

I therefore change only that selection and leave the request alone. When listFkey is blank and at least one date is given, every row of the reply goes into lstRecord; otherwise the pairing of rows with keys runs as today. I tie this to a date on purpose. The duplicate-key probe, CheckTrungFkey, passes no dates, and if a blank key there suddenly matched every invoice, issuing would probably be refused as a reused key. A separate listing method would probably repeat the request and the mapping of the reply, and the signature already carries the dates.

Take a reply with three numbered invoices whose SO_BIEN_LAI values are "A1", "B2" and "". With FromDay "2024-01-01" and listFkey "", the present lines keep only the third; the new ones keep all three, in reply order. With "A1;B2" and the same date, both versions keep the first two. With "" and no dates, both keep only the third. A listFkey of spaces matches none of these rows today and, with a date, now selects all three. A lone ";" is not blank and still means two empty keys, and a null listFkey still throws at Split.

The requirement for a nonzero SO_HOA_DON, stated in the summary, should still apply, since I only change what enters lstRecord; the summary needs to describe the new case. Callers already pass their dates and key list straight through, so it still has to be checked that none sends a dated blank list expecting next to nothing. Tests should pin the four blank or filled, dated or undated combinations, plus an unnumbered invoice that stays out of a period listing.

@@ -709,8 +709,9 @@
         /// <summary>
         /// Asks the DanhSachHoaDon operation for the seller's invoices. Table 1 receives those
         /// whose SO_BIEN_LAI equals one of the ';'-separated keys in listFkey and whose SO_HOA_DON
-        /// parses to a nonzero integer. Errors become a -200 row in table 0, and an empty reply
-        /// returns the structure with no rows.
+        /// parses to a nonzero integer. A blank listFkey with FromDay or ToDay given selects every
+        /// numbered invoice of that period instead. Errors become a -200 row in table 0, and an
+        /// empty reply returns the structure with no rows.
         /// </summary>
         public static DataSet GetListInvbyFkey(string url, string FromDay, string ToDay, string username, string pass, string listFkey)
         {
@@ -736,6 +737,11 @@
 
             // Split keeps empty entries: "A;B;" gives A, B and an empty key.
             string[] keys = listFkey.Split(';');
+
+            // No key but a date bound asks for the whole period. Without any date, as in
+            // CheckTrungFkey, a blank key must keep matching only a blank SO_BIEN_LAI.
+            bool allInPeriod = listFkey.Trim().Equals(string.Empty)
+                && (!string.IsNullOrEmpty(FromDay) || !string.IsNullOrEmpty(ToDay));
 
             string methodName = "DanhSachHoaDon";
             DataSet xmlData1 = new DataSet();
@@ -814,9 +820,12 @@
                         if (xmlData1.Tables.Count > 0 && xmlData1.Tables[0].Rows.Count > 0)
                         {
                             // Pairs every row with every key and keeps the pairs whose SO_BIEN_LAI
-                            // equals the key ordinally; a key listed twice adds its row twice.
-                            List<DataRow> lstRecord = xmlData1.Tables[0].AsEnumerable().SelectMany(a => keys, (a, b) => new { row = a, data = b })
-                                .Where(a => string.Equals(a.row.Field<string>("SO_BIEN_LAI"), a.data)).Select(a => a.row).ToList();
+                            // equals the key ordinally; a key listed twice adds its row twice. A
+                            // period listing takes every row once, whatever its SO_BIEN_LAI.
+                            List<DataRow> lstRecord = allInPeriod
+                                ? xmlData1.Tables[0].AsEnumerable().ToList()
+                                : xmlData1.Tables[0].AsEnumerable().SelectMany(a => keys, (a, b) => new { row = a, data = b })
+                                    .Where(a => string.Equals(a.row.Field<string>("SO_BIEN_LAI"), a.data)).Select(a => a.row).ToList();
                             if (lstRecord != null && lstRecord.Any())
                             {
                                 foreach (DataRow dr1 in lstRecord)
